The device managers can fill their list once, but there is no proper way to bring it up to date when devices are plugged in or pulled out. Calling the fill method again only appends, so every device that is still present shows up twice. A removed device also stays listed and can stay selected as the current device. I want one call that asks for the devices again, keeps the same list instance, and tells the caller what was removed and added. If the current device has disappeared, it should fall back to mute.

The class holds a list that starts with the mute entry and tracks a current device. Two operations are offered to keep that list in step with the system, and neither fits a refresh. SetList calls getDevices and appends the result to the held list without clearing it, and the comment says so: a second call duplicates every entry. UpdateDevice clears the list and refills it from a list the caller supplies, then tries to switch to a device the caller also supplies. So a caller who just wants "whatever is connected now" must call getDevices, build the list, work out the new current device, and call UpdateDevice. Meanwhile checkList can already compute the removed and added devices but leaves them unused.

I add one public method, RefreshList, that does this inside the class. It takes two caller-supplied lists, in the same output-parameter style checkList uses, and fills them with the devices that went away and the devices that are new. It calls getDevices, runs checkList against the result, and applies only those differences to deviceList in place. Changing the list in place rather than rebuilding it matters because DeviceList hands out this same instance and callers are allowed to hold on to it and edit it. If the current device is among the removed ones, the method switches to mute.

Clearing the list and refilling it through UpdateDevice would also give a correct list. But the caller would still have to pick the next current device, would lose the information about what changed, and the list would be briefly empty in between. Applying the checkList result keeps the mute entry and every surviving device in place, and the caller gets the differences it probably needs to update a display.

A null result from getDevices needs a decision. SetList treats null as nothing to add. I treat it the same way: RefreshList compares the held list with a copy of itself, so checkList clears both output lists and finds nothing. The held list stays as it is and nothing is switched. Treating null as an empty list would remove every device and force a switch to mute, which seems too harsh when null probably means the query produced nothing usable.

Null output lists are already handled. checkList throws ArgumentException before it clears anything, and RefreshList calls it before it touches deviceList, so a bad call leaves both the held list and CurrentDevice unchanged. The only side effect that has already happened is the getDevices query.

To apply removals I use RemoveAll with removeList.Contains rather than Remove per entry. Remove would drop only the first match. If SetList has already been called twice, a removed device would then survive as its own duplicate. RemoveAll clears every copy. Duplicates of devices that are still present are left alone, because that is outside what a refresh promises. The mute entry is never in removeList, since checkList skips it on both sides, so mute is never removed. Added devices are appended at the end, after the survivors, in the order getDevices returned them.

The fallback to mute needs the same switch logic UpdateDevice already has: call SelectDevice only when the next device differs from the current one, commit CurrentDevice only when it returns 0, otherwise return the code. I move that block into a private helper, ChangeCurrent, and call it from both methods. This way the rule about committing only on success lives in one place, together with its comment. UpdateDevice keeps its clear-and-refill lines and its int ret = 0 declaration, and now assigns ret from the helper before returning it, so its results are unchanged. The helper is private because no subclass needs it yet.

RefreshList returns 0 when nothing has to be switched. When the current device was removed, it returns whatever the switch to mute returned. If that switch fails, the list is still updated, but CurrentDevice keeps pointing at a device that is no longer in the list. I prefer that to pretending the switch happened. The nonzero code tells the caller, just as UpdateDevice reports a failed switch today. The test uses removeList.Contains(CurrentDevice). Since mute is never removed, a manager sitting on mute never switches during a refresh. A current device that was not in the held list to begin with, which can happen after UpdateDevice with a list that lacks it, is also never in removeList and is left alone.

An example. The held list is mute, A, B, the current device is A, and getDevices now returns B, C. Today a second SetList call produces mute, A, B, B, C, and A stays current even though it has gone. With RefreshList, checkList gives remove {A} and add {C}. The held list becomes mute, B, C, the same instance as before. Because A was removed, SelectDevice is called with mute. If it returns 0, CurrentDevice becomes mute and the method returns 0. If it returns, say, -1, the method returns -1 and CurrentDevice stays A.

A second example: the held list is mute, A, the current device is mute, and getDevices returns A, B. The remove list is empty, the add list is {B}, and the held list becomes mute, A, B. Nothing is switched and the return value is 0. If getDevices returns null instead, both output lists come back empty and the held list stays mute, A.

The comments need a few adjustments. The header gains a sentence describing the refresh. The doc on deviceList notes that RefreshList also changes the list in place. The SetList comment about duplicates is still true, so it stays and points to RefreshList as the way to update an already filled list. The comment about committing only on success moves with the switch logic into the helper, where it still describes the code beside it. Nothing a caller uses today changes name or signature. CurrentDevice, DeviceList, checkList, SetList, UpdateDevice and GetIndex behave as before, and the three subclasses need no changes because they only supply getDevices and SelectDevice.

Tests should use a small fake subclass with a scripted getDevices and a SelectDevice that records its argument and returns a chosen code. They should check that the held list instance is the same object before and after a refresh, and that the output lists match the first example. Other cases: the current device falls back to mute on success and stays put on a failing code, which is returned. A null getDevices result changes nothing and empties both output lists. Duplicates left by two SetList calls disappear when that device is removed. Null output lists throw ArgumentException without changing the list. And UpdateDevice still returns SelectDevice's code and commits only on 0.

@@ -2,7 +2,8 @@
  * Keeps a list of devices that starts with a mute entry and tracks which device is current.
  * Subclasses supply the device query (getDevices) and the switch itself (SelectDevice). checkList
  * compares a fresh list with the held one, and UpdateDevice replaces the held list and changes the
- * current device only when the switch succeeds.
+ * current device only when the switch succeeds. RefreshList queries the devices again and applies
+ * only the differences to the held list, falling back to mute when the current device is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Every method here uses this list, and DeviceList returns this same instance, so callers
-        /// can change it directly.
+        /// can change it directly. RefreshList also changes it in place rather than replacing it.
         /// </summary>
         protected List<DevInfo> deviceList;
 
@@ -75,9 +76,43 @@
             if (nextList != null)
             {
                 // Results are appended without clearing first, so calling this twice duplicates
-                // entries.
+                // entries. RefreshList brings an already filled list up to date without duplicates.
                 this.DeviceList.AddRange(nextList);
             }
+        }
+        /// <summary>
+        /// 一覧更新処理
+        /// </summary>
+        /// <param name="removeList">削除されたものの一覧</param>
+        /// <param name="addList">追加されたものの一覧</param>
+        /// <returns>カレントデバイスを切り替えた場合はSelectDeviceの戻り値、それ以外は0</returns>
+        public int RefreshList(List<DevInfo> removeList, List<DevInfo> addList)
+        {
+            // 最新のリスト取得
+            DevInfo[] devices = this.getDevices();
+
+            // A null result is treated like SetList treats it: nothing changes, so both output
+            // lists come back empty and the held list stays as it is.
+            List<DevInfo> nextList = (devices != null)
+                ? new List<DevInfo>(devices)
+                : new List<DevInfo>(this.deviceList);
+
+            // checkList rejects null output lists before anything is cleared or changed.
+            this.checkList(nextList, removeList, addList);
+
+            // The mute entry never appears in removeList, so it is never removed. RemoveAll also
+            // drops duplicates that repeated SetList calls may have left behind.
+            this.deviceList.RemoveAll(target => removeList.Contains(target));
+            this.deviceList.AddRange(addList);
+
+            int ret = 0;
+            if (removeList.Contains(this.CurrentDevice))
+            {
+                // The current device is gone, so switch to mute. If the switch fails, the code is
+                // returned and CurrentDevice keeps pointing at the removed device.
+                ret = this.ChangeCurrent(DevInfo.DEVICEINFO_MUTE);
+            }
+            return ret;
         }
         public int UpdateDevice(List<DevInfo> newList, DevInfo nextCurrent)
         {
@@ -86,20 +121,7 @@
             this.deviceList.Clear();
             this.DeviceList.AddRange(newList);
             
-            if (nextCurrent != this.CurrentDevice)
-            {
-                // CurrentDevice changes only when SelectDevice returns 0. Any other code is
-                // returned, and the previous device stays current.
-                ret = this.SelectDevice(nextCurrent);
-                if (ret == 0)
-                {
-                    this.CurrentDevice = nextCurrent;
-                }
-            }
-            else
-            {
-                this.CurrentDevice = nextCurrent;
-            }
+            ret = this.ChangeCurrent(nextCurrent);
 
             return ret;
         }
@@ -117,5 +139,29 @@
                 return -2;
             }
         }
+        /// <summary>
+        /// カレントデバイス切替処理
+        /// </summary>
+        /// <param name="nextCurrent">次のカレントデバイス</param>
+        /// <returns>SelectDeviceの戻り値、切替不要の場合は0</returns>
+        private int ChangeCurrent(DevInfo nextCurrent)
+        {
+            int ret = 0;
+            if (nextCurrent != this.CurrentDevice)
+            {
+                // CurrentDevice changes only when SelectDevice returns 0. Any other code is
+                // returned, and the previous device stays current.
+                ret = this.SelectDevice(nextCurrent);
+                if (ret == 0)
+                {
+                    this.CurrentDevice = nextCurrent;
+                }
+            }
+            else
+            {
+                this.CurrentDevice = nextCurrent;
+            }
+            return ret;
+        }
     }
 }
